The table loader only copes with complete tables. A gap in the hero level ids, or a level row with no usable Level or EffectId, makes building HeroLevels throw, and building it again doubles every entry. Searching by column value throws at the first row lacking that column, a null cell comes back from GetTableInfo as null, and a blank asset gives a table whose row count cannot be read. Sparse data should load and read cleanly: unusable level rows skipped with a console warning, null cells treated as missing, blank assets as tables without rows. Complete tables must read as they do today.

The header says what this class is for: fn_Init loads every table and builds the sorted HeroLevels list, and the helpers then read rows and cells. Several of these steps quietly assume that the data is dense, with ids running from 1 without a break, every column filled in every row, and at least one row per table. Hand-maintained game data does not stay like that, so I want the assumption gone everywhere it appears, with one consistent meaning for a cell that has no value.

The clearest case is fn_AddToHeroList. It counts from 1 to HeroLevelList.Count and looks each number up as a string key. Take three rows keyed "1", "2" and "4", with Level 5, 10 and 20 and EffectId 1, 7 and 3. Count is 3, so the loop adds 5, passes over 10 because its effect is 7, and then asks for key "3", which does not exist. The lookup throws, and the row keyed "4" is never reached.

That exception leaves the method before the sort. Since the header has fn_Init doing both the loading and the list building, whatever fn_Init would do afterwards is probably lost as well. Retiring a single level row from the data is a small change for a designer, and it should not be able to do that much damage.

The keys carry no information the loop uses; it only needs each row once. LitJson lets an object be indexed by position, and GetTableRow_ByValue already relies on this with Table [i]. Walking HeroLevelList the same way visits all three rows whatever they are called, so the example yields 5 and 20. The visiting order is irrelevant because HeroLevels.Sort runs after the loop, so a densely numbered table produces exactly the list it produces now.

An alternative is to keep the numeric loop and skip the ids that are absent. That is wrong in a subtle way: Count is the number of rows and not the highest id, so in the example the loop would stop at 3 and silently lose the row keyed "4". Walking by position has no such trap.

The same method only ever adds to HeroLevels. The list is a field, so it outlives the call, and a second run over a table giving 5 and 20 leaves 5, 5, 20, 20. I have to check whether fn_Init really runs twice in one session, but it takes very little to make it safe. I clear the list at the start and do not assign a new one, because HeroLevels is public and other code may be holding a reference to that very list object.

Then there are the cells of each level row. Level and EffectId both go through int.Parse on the cell's text, so an absent column, a null or an empty string all throw. A row without a usable level has nothing to contribute. A row without a usable effect cannot be tested against 7 and 8, and guessing that it belongs would put a level in the list on no evidence. I skip both kinds of row. Skipping in silence would hide typing mistakes in the data, so each skipped row produces a Debug.LogWarning with its position; I use the position and not the id because the walk no longer knows the id.

GetTableRow_ByValue has the right loop but reads row [Content] without asking whether the column is there. Suppose the first row has no Level, the second has Level 10, and the caller asks for "10". Today the first row throws, although the answer is one step further on. With the missing cell treated as a non-match, the second row is returned. LevelUpQuestTips.cs makes this kind of lookup, searching HeroLevelList by "Level", so it sits directly on the table that fails elsewhere. If nothing matches, the result is still null.

GetTableInfo is nearly right. It checks that the row and the column exist, and its comment promises that callers can call ToString on the result either way. The promise breaks when the column exists and holds a JSON null: LitJson represents that as a null JsonData, Contains says yes, and row[valueName] hands the null back. For a row with "heroName" set to null, a caller that chains ToString fails today. It should get the same empty text as it gets for an absent column, and chaining ToString is what callers across the program do.

I considered putting separate checks in each of these methods, but they all ask the same question, namely whether this row has a value in this column. One private helper that returns null for a missing row, a missing column or a null cell answers it once, and a second helper on top of it turns the cell into a whole number. GetTableInfo can then be built from GetTableRow and the cell helper, and its own flag and placeholder row disappear.

One detail in GetTableInfo matters. The conditional has a JsonData on one side and string.Empty on the other, so the compiler converts the string and the method actually returns a JsonData wrapping empty text. I keep the conditional in that form so that the runtime type stays the same for anyone who casts the result. A plain return of string.Empty would look equivalent and would not be.

The last piece is the blank asset. LoadJsonFromFile answers empty text with a bare new JsonData, which looks like an empty table but has no type yet. As I understand LitJson, Contains quietly turns such an instance into an object, while Count throws an InvalidOperationException because nothing has been initialised. So a blank level table breaks both the list building and the search by value. Setting the type to JsonType.Object makes Count give 0 and keeps Contains answering false. I also trim before testing, so that a file with only a newline counts as blank. The one thing this could disturb is code that appends array items to such a table, which is improbable but should be checked.

I leave GetLocalConfigure alone. It returns an int, so there is no neutral value that says a setting is missing; a made-up 0 would flow into game rules, and an exception is the better outcome there. Text that is present but malformed also still fails in JsonMapper.ToObject, as it should: that is broken data, not sparse data.

Tests should pin down the values above: ids "1", "2" and "4" give 5 and 20; building twice gives the same list as building once, in the same list object; a row with an empty EffectId is skipped and the others stay. The search should step over a row without the column and still return null when nothing matches. GetTableInfo should give empty text for an absent row, an absent column and a null cell, and the real value otherwise. Blank and whitespace-only text should give a table with Count 0. A dense table belongs in there too, to show that ordinary data reads as before.

@@ -4,6 +4,10 @@
  * reached through the static self. fn_Init loads every table and builds the sorted HeroLevels
  * list. The helper methods then read a row by numeric key, a row by a column value, or a single
  * cell.
+ *
+ * Tables may be sparse: ids may have gaps, a row may leave a column out or hold null in it, and a
+ * table may have no rows at all. GetTableInfo, GetTableRow_ByValue and the HeroLevels build treat
+ * a missing cell and a null cell alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 	public JsonData Book5_SoldierStrList;//迷雾庄园 特殊英雄配置表
 
 	public JsonData HeroLevelList;
+	/// <summary>
+	/// Levels from HeroLevelList in ascending order, without the rows whose EffectId is 7 or 8.
+	/// It is rebuilt in place each time the tables are loaded, so a reference to it stays valid.
+	/// </summary>
 	public List<int>HeroLevels = new List<int>();
 	public JsonData HeroAbilityList;
 	public JsonData ChargeList;
@@ -99,13 +107,15 @@
 		// The asset is loaded a second time to pass it to ResourceManager's fn_RemoveData with
 		// true. Its text was already copied out above.
 		ResourceManager.fn().fn_RemoveData (Resources.Load("Datas/" + filePathName) as TextAsset, true);
-		JsonData data = new JsonData();
-		// Empty text leaves a new empty JsonData in place of null.
-		if (jsonString != string.Empty)
+		// Blank text gives a table with no rows. A bare JsonData has no type yet and throws when its
+		// Count is read, so the type is set to object here.
+		if (jsonString.Trim().Length == 0)
 		{
-			data = JsonMapper.ToObject(jsonString);
-		}
-		return data;
+			JsonData emptyTable = new JsonData();
+			emptyTable.SetJsonType(JsonType.Object);
+			return emptyTable;
+		}
+		return JsonMapper.ToObject(jsonString);
 	}
 
 	public JsonData GetTableRow(JsonData Table, int id){
@@ -120,10 +130,12 @@
 
 	public JsonData GetTableRow_ByValue(JsonData Table, string Content , string value){
 		// Walks the table by index, as an array, and compares each row's column text to value. It
-		// returns the first match, or null if none matches.
+		// returns the first match, or null if none matches. A row with no value in the column is
+		// no match, and the search goes on past it.
 		for (int i = 0; i < Table.Count; i++) {
 			JsonData row = Table [i];
-			if (row [Content].ToString () == value) {
+			JsonData cell = fn_GetCell (row, Content);
+			if (cell != null && cell.ToString () == value) {
 				return row;
 			}
 		}
@@ -131,18 +143,11 @@
 	}
 
 	public object GetTableInfo(JsonData Table, int keyId, string valueName){
-		bool result = false;
-		JsonData row = new JsonData ();
-		string strid = keyId.ToString ();
-		if (Table.Contains (strid)) {
-			row = Table [strid];
-			if (row.Contains (valueName)) {
-				result = true;
-			}
-		}
-		// Returns the cell as JsonData, or string.Empty when the row or the column is missing, so
-		// callers can call ToString on the result either way.
-		return result ? row[valueName] : string.Empty;
+		JsonData cell = fn_GetCell (GetTableRow (Table, keyId), valueName);
+		// Returns the cell as JsonData, or empty text when the row or the column is missing or the
+		// cell is null, so callers can call ToString on the result either way. The empty text is
+		// converted to JsonData too, because both sides of the conditional share one type.
+		return cell != null ? cell : string.Empty;
 	}
 
 	public int GetLocalConfigure(string ConfigureName){
@@ -152,15 +157,47 @@
 	}
 
 	/// <summary>
+	/// Reads one cell of a row. Gives null when there is no row, when the row leaves the column
+	/// out, and when the cell itself holds null.
+	/// </summary>
+	JsonData fn_GetCell(JsonData row, string column){
+		if (row == null || !row.Contains (column)) {
+			return null;
+		}
+		return row [column];
+	}
+
+	/// <summary>
+	/// Reads one cell of a row as a whole number, whether it is stored as a number or as text.
+	/// Gives false when the cell has no value or its text is not a whole number.
+	/// </summary>
+	bool fn_TryGetInt(JsonData row, string column, out int number){
+		number = 0;
+		JsonData cell = fn_GetCell (row, column);
+		if (cell == null) {
+			return false;
+		}
+		return int.TryParse (cell.ToString (), out number);
+	}
+
+	/// <summary>
 	/// 添加英雄所有技能点到一表里头
 	/// </summary>
 	void fn_AddToHeroList(){
-		// Keys are read as "1" through Count, so the table's rows must be numbered consecutively
-		// from 1.
-		for (int i = 1; i <= HeroLevelList.Count; i++) {
-			JsonData item = HeroLevelList [i.ToString ()];
-			int level = int.Parse (item["Level"].ToString());
-			int EffectId = int.Parse(item ["EffectId"].ToString ());
+		// The list outlives this call, so it is emptied first. Otherwise a second load would repeat
+		// every level.
+		HeroLevels.Clear ();
+		// Rows are walked by position, not by key, so the ids may have gaps. The order of the walk
+		// does not matter, because the list is sorted below.
+		for (int i = 0; i < HeroLevelList.Count; i++) {
+			JsonData item = HeroLevelList [i];
+			int level;
+			int EffectId;
+			// Without both numbers there is no telling whether the level belongs in the list.
+			if (!fn_TryGetInt (item, "Level", out level) || !fn_TryGetInt (item, "EffectId", out EffectId)) {
+				Debug.LogWarning (" -> HeroLevelList: no usable Level or EffectId in the row at position " + i);
+				continue;
+			}
 			if (EffectId != 7 && EffectId != 8) {
 				HeroLevels.Add (level);
 			}
